List labels that go through the name shortening can come out worse than the original: a name just over the limit gets longer while losing characters, an oversized or odd side length throws or repeats text, and an emoji at the cut is broken in half. Shortening should only ever make a name shorter, keep characters intact, and otherwise leave the name whole, so rows stay readable.

ShotenNameInTwo decides whether to cut by comparing the name's length with sizeToCut alone, yet what it produces is twice letterLeftRight plus the five characters of "[...]". With the defaults that is always 33 characters, while cutting already starts at 29. So names of 29 to 32 characters grow, and a 33-character name loses five characters for no gain in width. Take "Front view of the main gearbox", which has 30 characters: today it becomes "Front view of [...]e main gearbox", three characters longer and missing the "th". I want it returned as it is.

The same missing comparison explains the trouble with an explicit letterLeftRight. For that 30-character name, a value of 20 keeps two overlapping halves and yields 45 characters with the middle repeated, and a value of 40 makes Remove throw because the count goes negative. The summary only warns about exceeding the name's length, which doesn't cover the overlap. A single check that both sides plus the marker are shorter than the name settles all of these, and once it passes the indexes used for the cut are in range. Clamping letterLeftRight to half the length would stop the exception, but would still put a marker into names that don't need one. Raising the default sizeToCut would move the threshold for one pair of values and leave the others wrong.

Two smaller inputs belong to the same job. Only -1 selects the half-of-sizeToCut default, so -2 reaches Remove as a start index and throws on a long name; I treat any negative value as "use the default". And the cut counts char units, so an emoji stored as a surrogate pair across position 14 leaves half a character on one side. I drop the stranded half from whichever side it lands on, which makes the label one unit shorter and never longer. Growing the side to include the full pair would work too, but it could undo the length guarantee in a tight case.

The marker's length now matters to the comparison as well as its text, so I give it one private constant instead of repeating the literal and a bare 5. The signature and defaults stay, so the annotation and position panels, which pass a name alone or a name with 28, need no change. Their visible difference is that names of 29 to 33 characters now appear whole. A 40-character name of ordinary letters still gives 14 + 5 + 14 = 33, and null, empty or short names still come back untouched.

Tests should pin the boundary at 33 and 34 characters with the defaults, the 30-character name with side lengths of 20, 40 and -2, and a long name with an emoji straddling each cut. There are test helpers that read row texts, so any expectation involving a name of 29 to 33 characters still has to be checked against the new result.

@@ -13,6 +13,9 @@
     [Header("Prefab inside panel")]
     [SerializeField] private GameObject _prefabGameObjectGenericListExternalViewer;
     protected DynamicListSettingMenuExternalView _genericListExternalView;
+
+    // Stands for the hidden middle of a shortened name. Its length counts in the shortened result.
+    private const string _shortenMark = "[...]";
 
     /// <summary>
     /// Replaces the stored list reference with a fresh instance under this panel. The sibling index
@@ -106,18 +109,36 @@
     /// <summary>
     /// Keeps the first and last letterLeftRight characters around "[...]". With the defaults (28,
     /// half of it rounded, which is 14), a 40-character name becomes 14 + 5 + 14 = 33 characters.
-    /// letterLeftRight must not exceed the name's length.
+    /// A name that would not get shorter this way is returned whole, so the defaults only cut names
+    /// of 34 characters or more. A negative letterLeftRight means half of sizeToCut.
     /// </summary>
     protected string ShotenNameInTwo(string nameWantedShorten, int sizeToCut = 28, int letterLeftRight = -1)
     {
-        if(letterLeftRight == -1)
+        if (string.IsNullOrEmpty(nameWantedShorten) || nameWantedShorten.Length <= sizeToCut)
+        {
+            return nameWantedShorten;
+        }
+        if (letterLeftRight < 0)
         {
             letterLeftRight = Mathf.RoundToInt(sizeToCut / 2f);
         }
-        if (!string.IsNullOrEmpty(nameWantedShorten) && nameWantedShorten.Length > sizeToCut)
+        // Also covers sides that would overlap or exceed the name.
+        if (letterLeftRight * 2 + _shortenMark.Length >= nameWantedShorten.Length)
         {
-            nameWantedShorten = nameWantedShorten.Remove(letterLeftRight, nameWantedShorten.Length - letterLeftRight).Insert(letterLeftRight, "[...]" + nameWantedShorten.Substring(nameWantedShorten.Length - letterLeftRight, letterLeftRight));
+            return nameWantedShorten;
         }
-        return nameWantedShorten;
+
+        int leftLength = letterLeftRight;
+        int rightStart = nameWantedShorten.Length - letterLeftRight;
+        // An emoji can take two chars. When a cut falls between them, the half left over is dropped.
+        if (leftLength > 0 && char.IsHighSurrogate(nameWantedShorten[leftLength - 1]))
+        {
+            leftLength--;
+        }
+        if (rightStart < nameWantedShorten.Length && char.IsLowSurrogate(nameWantedShorten[rightStart]))
+        {
+            rightStart++;
+        }
+        return nameWantedShorten.Substring(0, leftLength) + _shortenMark + nameWantedShorten.Substring(rightStart);
     }
 }
